Sub-states nested in the move-and-attack state can only change through a named transition when some code explicitly asks for it by id. Every sub-state therefore writes its own "if this holds, take that transition" checks inside Execute, and nothing fills in NextState or FinishRequested to report the choice. Sub-states need to be able to declare transitions together with the condition that triggers them. These should be checked automatically each tick in a fixed, predictable priority, like the unit-level pre-action checks, and the chosen transition should be recorded. Sub-states that register no conditions must behave exactly as they do today.

Today ASubState keeps a dictionary from string ids to SubStateTransition delegates, and one method uses it. ExecuteTransition looks the id up, returns false when it is missing, and otherwise invokes the delegate and returns true. Nothing in the class fills that dictionary, so subclasses must write into the protected field themselves. Nothing decides when a transition should fire. The virtual Execute is empty. NextState and FinishRequested are plain auto-properties that nothing in the class ever sets. In practice every concrete sub-state needs its own block of checks in Execute that calls ExecuteTransition and then sets the two properties by hand, or forgets to.

The unit-level state above it already shows the pattern I want. BeforeAction walks a fixed list of checks in a documented priority: retreat signal, deactivate signal, death, then freeze. The first match decides the outcome. Sub-states have no such mechanism, even though they are the more detailed layer where such logic piles up. The gap is a declarative way to say "take transition X when condition C holds", checked in a predictable order, with the result written where the parent can read it.

I want to pair a transition id with a condition and keep those pairs in an ordered list next to the existing dictionary. I rejected the idea of adding conditions to the dictionary itself, because Dictionary gives no ordering guarantee and priority is the whole point. A small protected nested type, GuardedTransition, holds the id and a System.Func<bool>. A List of those is built in the constructor beside the dictionary. I use fully qualified System names because the file already writes System.Collections.Generic that way instead of importing it, and I keep that style.

Registration goes through two protected AddTransition overloads. The two-argument form only stores the delegate. It uses the indexer, so registering the same id again replaces the delegate and does not throw, and it leaves any condition already attached to that id alone. The three-argument form does the same and also attaches the condition. If the id already has a condition, the new one replaces it in its existing slot, so the original priority is kept. Otherwise it goes to the end of the list. Here a null condition is rejected with an ArgumentNullException, because it would otherwise only fail later, inside evaluation, far from the mistake. RemoveTransition drops both the delegate and any condition, so the list cannot point at an id with no delegate. HasTransition is a plain public query over the dictionary. The protected dictionary stays exactly as it is, so subclasses that write to it directly still work.

EvaluateTransitions does the work. It walks the guarded list by index in registration order and skips entries whose id has no delegate in the dictionary. That can still happen if a subclass removes an entry from the dictionary directly. Otherwise it calls the condition. The first condition that returns true wins. Evaluation sets NextState to that id and FinishRequested to true, then hands off to ExecuteTransition with the same id and returns its result. When nothing matches it returns false and touches neither property.

The order inside that method matters. I set NextState and FinishRequested before calling the delegate, so a delegate that wants a different outcome can overwrite them and its value is the one that sticks. I route through ExecuteTransition instead of invoking the delegate directly because ExecuteTransition is virtual, and a subclass that overrides it to add bookkeeping should see automatic transitions as well as explicit ones. Since the delegate is checked first, that call always returns true in the base class. I also return straight after firing, which is why an index loop is safe. A delegate that adds or removes transitions changes the list while the loop is still running, but the loop returns without advancing again, so a foreach would never hit a modified-collection exception.

To make evaluation automatic, the base Execute calls EvaluateTransitions instead of doing nothing. This is the step that could disturb existing code, so I checked it closely. A sub-state that registers no conditions has an empty guarded list, EvaluateTransitions returns false straight away, and calling base.Execute() still has no effect. A sub-state that overrides Execute without calling the base gets no automatic evaluation, and I say so in the doc comment. That sub-state can call EvaluateTransitions at whatever point in its own tick makes sense. I chose not to make Execute sealed or wrap it in a template method. That would break every existing override and goes well beyond what the task needs.

I also considered resetting NextState and FinishRequested at the start of each evaluation or in Enter. I am leaving both alone. The parent move-and-attack state probably reads and clears those flags when it switches sub-states, and resetting them here could hide a request the parent has not consumed yet. Instead, the property doc comments now say who sets them and that nothing in this class clears them.

To make this concrete, take a hypothetical sub-state that registers "Reload" with the condition "magazine empty" and then "Approach" with the condition "target out of range". On a tick where both hold, the present code does nothing in the base Execute. NextState stays null, FinishRequested stays false, and neither delegate runs unless the subclass wrote those checks itself. With the new lines, the base Execute evaluates "Reload" first. It matches, so NextState becomes "Reload" and FinishRequested becomes true. The Reload delegate runs, and the "Approach" condition is never called. On a tick where only the range condition holds, "Reload" is skipped and "Approach" fires with the matching property values.

An explicit call like ExecuteTransition("Approach") behaves exactly as before. It returns true and runs the delegate if the id is registered, returns false with no side effect if not, and sets neither property. The method body and its doc comment stay as they are. Only the automatic path records the choice, which keeps today's explicit callers unchanged.

Edge cases I want covered. A condition that throws propagates out of Execute, the same as any other exception in a tick, and I do not swallow it. Registering the same id twice with conditions keeps its first position. The two-argument overload on an id that already has a condition replaces the delegate and keeps the condition. Removing an id that was never registered returns false and changes nothing. If conditions read state the delegates change, only one transition fires per call, so there is no chain within a single tick.

The rest of the file stays as it is. BattleUnitBaseState's BeforeAction, its priority and its Execute are not part of this, so the unit states built on it keep their current behaviour. SubState's constructor still forwards to the base constructor, which now also creates the list. The header comment at the top of the file described ASubState only as holding a table that ExecuteTransition dispatches. I am updating it to mention ordered conditional transitions, so it stays true.

Tests should pin down the priority order with two true conditions, and that NextState and FinishRequested are untouched when nothing matches. They should check the replace-in-place behaviour on re-registration, and that a delegate overwriting NextState wins. They should also check that a sub-state with no conditions still does nothing when base.Execute() is called, and that the explicit ExecuteTransition path still leaves both properties alone.

@@ -3,8 +3,9 @@
  * nested inside the move-and-attack state. BeforeAction is meant to run at the start of each
  * state's Execute. It reads pending signals and the unit's context, then either picks the next
  * state, asks the caller to skip this tick, or lets it act. ASubState holds a parent state, the
- * unit context and a table of named transitions that ExecuteTransition dispatches; SubState adds
- * the combat context.
+ * unit context and a table of named transitions that ExecuteTransition dispatches. Transitions
+ * may also carry a condition; Execute checks those in registration order and takes the first
+ * that holds, recording it in NextState and FinishRequested. SubState adds the combat context.
  */
 using FSM;
 using FSM.BelveTro;
@@ -84,7 +85,23 @@
         where T1 : BattleUnitBaseState
         where T2 : BattleUnitBehaviour
     {
+        /// <summary>
+        /// A transition id paired with the condition that makes EvaluateTransitions take it.
+        /// </summary>
+        protected sealed class GuardedTransition
+        {
+            public GuardedTransition(string targetId, System.Func<bool> condition)
+            {
+                TargetId = targetId;
+                Condition = condition;
+            }
+
+            public string TargetId { get; private set; }
+            public System.Func<bool> Condition { get; private set; }
+        }
+
         protected System.Collections.Generic.Dictionary<string, SubStateTransition> transitions;
+        protected System.Collections.Generic.List<GuardedTransition> guardedTransitions;
         protected T1 parentState;
         protected T2 Context;
 
@@ -93,11 +110,64 @@
             this.parentState = parentState;
             this.Context = stateContext;
             transitions = new System.Collections.Generic.Dictionary<string, SubStateTransition>();
-        }
-
+            guardedTransitions = new System.Collections.Generic.List<GuardedTransition>();
+        }
+
+        /// <summary>
+        /// Id of the transition this sub-state wants next. EvaluateTransitions sets it to the id
+        /// of the guarded transition it takes, before running that transition's delegate.
+        /// </summary>
         public string NextState { get; set; }
+        /// <summary>
+        /// Set to true by EvaluateTransitions when a guarded transition fires. Nothing in this
+        /// class clears it.
+        /// </summary>
         public bool FinishRequested { get; set; }
 
+        /// <summary>
+        /// Registers or replaces the delegate run for nextStateId. A condition already attached
+        /// to the id is kept.
+        /// </summary>
+        protected void AddTransition(string nextStateId, SubStateTransition transition)
+        {
+            transitions[nextStateId] = transition;
+        }
+
+        /// <summary>
+        /// Registers the delegate for nextStateId and attaches a condition to it. Conditions are
+        /// checked in registration order; a new condition for an id that already has one
+        /// replaces it but keeps its original position.
+        /// </summary>
+        protected void AddTransition(string nextStateId, SubStateTransition transition, System.Func<bool> condition)
+        {
+            if (condition == null) throw new System.ArgumentNullException("condition");
+            transitions[nextStateId] = transition;
+            var guarded = new GuardedTransition(nextStateId, condition);
+            int index = guardedTransitions.FindIndex(g => g.TargetId == nextStateId);
+            if (index >= 0)
+            {
+                guardedTransitions[index] = guarded;
+            }
+            else
+            {
+                guardedTransitions.Add(guarded);
+            }
+        }
+
+        /// <summary>
+        /// Removes the delegate and any condition registered under nextStateId.
+        /// </summary>
+        protected bool RemoveTransition(string nextStateId)
+        {
+            guardedTransitions.RemoveAll(g => g.TargetId == nextStateId);
+            return transitions.Remove(nextStateId);
+        }
+
+        public bool HasTransition(string nextStateId)
+        {
+            return transitions.ContainsKey(nextStateId);
+        }
+
         public virtual void Shoot()
         {
             
@@ -113,9 +183,13 @@
 
         }
 
+        /// <summary>
+        /// Takes the first guarded transition whose condition holds. Overrides that do not call
+        /// the base must call EvaluateTransitions themselves.
+        /// </summary>
         public virtual void Execute()
         {
-
+            EvaluateTransitions();
         }
 
         public virtual void Exit()
@@ -132,5 +206,25 @@
             transitions[nextStateId]();
             return true;
         }
+
+        /// <summary>
+        /// Checks the guarded transitions in registration order and takes the first whose
+        /// condition holds: sets NextState to its id and FinishRequested to true, then runs it
+        /// through ExecuteTransition. Returns false, changing nothing, when no condition holds.
+        /// </summary>
+        public virtual bool EvaluateTransitions()
+        {
+            for (int i = 0; i < guardedTransitions.Count; i++)
+            {
+                var guarded = guardedTransitions[i];
+                if (!transitions.ContainsKey(guarded.TargetId)) continue;
+                if (!guarded.Condition()) continue;
+
+                NextState = guarded.TargetId;
+                FinishRequested = true;
+                return ExecuteTransition(guarded.TargetId);
+            }
+            return false;
+        }
     }
 }
